When the catchment topology error viewer is already open, a new check can end without the user seeing its outcome. If errors are found while the viewer is minimized or behind other windows, its list is updated but nothing appears on screen, so the command seems to have done nothing. If the check is cancelled or stops with one of the known warnings, the open viewer is not updated at all. An open viewer should come into view when errors exist and be brought up to date after those early endings. Existing messages must still appear as they do now.

The command treats a viewer that is already open as a reason not to create another one, which is sensible, but it then assumes that the open window is also a window the user can see. The branch for a non-null errorViewer calls PopulateErrorListIfRequired and does nothing else. That is enough when the viewer sits in plain sight, and it is not enough in any other position.

The weak spot is the combination of an open viewer and hasErrors being true. The header comment says that a new viewer opens only when errors exist and that the no-errors message is for the other case. So when errors exist and a viewer is open, neither of those signals applies, and the refreshed list is the only feedback. If that list is in a minimized form, the user gets nothing at all and may well take the silence for a clean result.

The second gap is in the handlers for the known failures. Cancellation shows USER_CANCELED, invalid geometry shows a warning with the feature class name, and FogValidationException and FogTopologyWarningException show their own messages. None of them touches the viewer. The header says that an open viewer is refreshed whatever the result, but that holds only for a run that gets as far as reading HasErrors. A validation that stops part of the way has probably already changed some of the recorded errors, and in that case the viewer goes on showing an older list.

Take a first example: a viewer is open and minimized, and the check leaves hasErrors true. Under the present lines the list is repopulated, WindowState stays Minimized, and nothing changes on the user's screen. Under the new lines the list is repopulated in the same way, WindowState becomes Normal, and the form is activated, so the errors are in front of the user. With hasErrors false and the same minimized viewer, the list is refreshed and the window stays where it is, because the no-errors message already tells the story.

Take a second example: a viewer is open and the user cancels, so OperationAbortedException arrives. Today the USER_CANCELED information appears and the viewer keeps whatever it held before. Afterwards the same information appears first, and once it is dismissed the viewer gets a PopulateErrorListIfRequired call. With no viewer open, the message is all that happens in both versions.

I restore the window before activating it because Activate on a minimized form does not bring it back to a normal size; it only asks for the focus. Setting WindowState to Normal means that a viewer which was maximized before being minimized returns at its normal size. I accept that, since the form does not expose its earlier state simply and a visible list matters more than its exact dimensions. A viewer that is maximized and merely covered is not minimized, so it keeps its state and is only activated.

Closing the old viewer and opening a fresh one would also put the errors in view, but it would throw away the window position and any selection the user has made in it. Showing an extra message box when errors exist would be another way, yet it adds a click to every run that finds errors and still leaves the user hunting for the window. Reusing the open form fits the existing decision to keep a single viewer.

For the failure handlers I considered refreshing in a finally block around the validation. I decide against it because an exception thrown by the refresh would then replace the one that explains why the check stopped, and the user would lose the specific warning. Refreshing after the message in each known handler keeps the reason first and intact. The cost is one repeated call in four handlers, which reads clearly enough.

An exception raised inside a catch block is not caught by its sibling handlers, so a refresh that fails there would escape from the command. The refresh after a failure therefore needs its own guard. It reports the problem in the same form as the general handler, ERROR_ABORTS_OPERATION followed by the full exception text, and for that reason the wording moves into one shared place instead of being written out twice.

The general Exception handler deliberately does not refresh the viewer. It can be reached because PopulateErrorListIfRequired itself threw in the normal path, and calling it again would probably only produce a second error box about the same fault. After an unexpected failure I also have less reason to trust the topology's state than after a cancellation or a known warning. The comment there should say so, and the header comment needs to describe the new behaviour as well, including this exception.

One assumption still has to be checked: that PopulateErrorListIfRequired is safe and cheap after an aborted validation. Its name suggests that it does work only when the list is out of date, so a cancelled run that changed nothing should cost next to nothing, but that lives in the viewer. The menu adds this command by its type alone, and neither the type nor its constructor changes, so that registration is unaffected.

A test should pin down the state of an open viewer across outcomes: minimized with errors ends up Normal and active, minimized without errors stays minimized but refreshed, and each of the four known failures shows its one message and then refreshes. It should also cover a refresh that throws after a cancellation, expecting the cancellation message followed by the error message and no exception leaving the command. Finally, an unexpected exception should produce a single error message and no refresh from the handler, and a failure without any open viewer should not create one.

@@ -1,10 +1,12 @@
 /*
  * Runs a catchment topology check from a button. A dialog first asks whether to limit the check to
  * the current map extent, and then the project topology is validated. Its error state decides what
- * happens next: an error viewer that is already open is refreshed whatever the result, a new
- * viewer opens only when errors exist, and a no-errors message is shown otherwise. Each known
- * failure type maps to its own info or warning message. The command is enabled only for
- * HystemExtran projects.
+ * happens next: an error viewer that is already open is refreshed whatever the result and comes to
+ * the front when errors exist, a new viewer opens only when errors exist and none is open, and a
+ * no-errors message is shown when there are none. Each known failure type maps to its own info or
+ * warning message, after which a viewer that is already open is refreshed too. Any other failure
+ * is shown as an error and leaves the viewer alone. The command is enabled only for HystemExtran
+ * projects.
  */
 using System;
 using System.Linq;
@@ -75,11 +77,17 @@
                 // whether a new viewer opens and whether the no-errors message appears.
                 var hasErrors = topology.Errors.HasErrors;
 
-                var errorViewer = CommonUtils.FindOpenedForms<FogCatchmentTopologyErrorViewer>().FirstOrDefault();
+                var errorViewer = FindOpenErrorViewer();
                 if (errorViewer != null)
                 {
                     // An open viewer is refreshed even when hasErrors is false.
                     errorViewer.PopulateErrorListIfRequired();
+
+                    if (hasErrors)
+                    {
+                        // No message announces the errors, so the refreshed list has to be in view.
+                        BringErrorViewerToFront(errorViewer);
+                    }
                 }
                 else if (hasErrors)
                 {
@@ -96,25 +104,73 @@
             {
                 // A cancellation during validation is reported as information, not as an error.
                 Context.ShowInfoMessage(FOG.Common.Properties.Resources.USER_CANCELED);
+                RefreshErrorViewerAfterFailure();
             }
             catch (FeatureClassGeometryIsInvalidException exc)
             {
                 Context.ShowWarningMessage(string.Format(Fog.HystemExtran.Extension.Properties.Resources.TOPOLOGY_CHECK_ABORTED_BECAUSE_GEOMETRY_ERROR_IN_FEAUTURE_CLASS, exc.FeatureClassName));
+                RefreshErrorViewerAfterFailure();
             }
             catch (FogValidationException valEx)
             {
                 Context.ShowWarningMessage(valEx.Message);
+                RefreshErrorViewerAfterFailure();
             }
             catch (FogTopologyWarningException exc)
             {
                 Context.ShowWarningMessage(exc.Message);
+                RefreshErrorViewerAfterFailure();
             }
             catch (Exception exc)
             {
                 // Any other exception is shown with its full ToString text, stack trace included,
                 // after the abort notice.
-                Context.ShowErrorMessage(FOG.Common.Properties.Resources.ERROR_ABORTS_OPERATION + Environment.NewLine + exc);
+                // An open viewer is not refreshed here, because its own refresh may be what failed.
+                ShowUnexpectedError(exc);
             }
+        }
+
+        private static FogCatchmentTopologyErrorViewer FindOpenErrorViewer()
+        {
+            return CommonUtils.FindOpenedForms<FogCatchmentTopologyErrorViewer>().FirstOrDefault();
+        }
+
+        private static void BringErrorViewerToFront(FogCatchmentTopologyErrorViewer errorViewer)
+        {
+            // Activating a minimized form does not restore it, so that is done first.
+            if (errorViewer.WindowState == FormWindowState.Minimized)
+            {
+                errorViewer.WindowState = FormWindowState.Normal;
+            }
+
+            errorViewer.Activate();
+        }
+
+        private void RefreshErrorViewerAfterFailure()
+        {
+            // A validation that stopped early may already have changed the recorded errors.
+            // No viewer is opened here; only one that is already open is brought up to date.
+            var errorViewer = FindOpenErrorViewer();
+            if (errorViewer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                errorViewer.PopulateErrorListIfRequired();
+            }
+            catch (Exception exc)
+            {
+                // This runs inside a catch block of OnClicked, whose other handlers do not
+                // cover it, so a failing refresh has to be reported here.
+                ShowUnexpectedError(exc);
+            }
+        }
+
+        private void ShowUnexpectedError(Exception exc)
+        {
+            Context.ShowErrorMessage(FOG.Common.Properties.Resources.ERROR_ABORTS_OPERATION + Environment.NewLine + exc);
         }
 
         protected override bool IsEnabled()
